The answers a family gives on the admission form (the applicant's name, birth date, gender and class, the parent's contact data, notes, and the optional religion, previous school and blood group) are declared twice: once on the submission request and again on the application detail record. The copies already differ in their documentation, and a new form field could easily reach only one of them.

Declare these answers in one place used by both records. Property names, types, defaults and object initializers must keep working. The order of the detail record's properties in printed or serialized output may change.

The submission request and the detail record describe the same thing from two ends. The request takes in what a family types, and the detail record gives it back to whoever reads the stored application. Today each of them declares the whole set on its own: FirstName, LastName, DateOfBirth, Gender, DesiredClassRoomId, the Parent properties, Address, Notes, Religion, PreviousSchool and BloodGroup. That is fourteen properties written out twice, with the same names and types.

The cause is simply that the records were written as flat, independent shapes. Nothing ties them together, so the compiler has no opinion when one gains a property and the other does not. If someone adds a nationality answer to the request and forgets the detail record, everything builds and the answer is quietly absent when the application is read back. The shapes agree now only because they have been kept in step by hand.

The documentation shows the drift already. On the request, DateOfBirth explains that it has no offset and is DateTime.MinValue when omitted, and DesiredClassRoomId explains that a missing choice is Guid.Empty. The detail record carries the same two properties bare. The remark that the optional fields are captured only when the school enables them also sits on the request alone, though it explains equally well why Religion is null on a detail record.

I want one declaration that both records inherit, so I introduce an abstract record, AdmissionApplicantDetails, holding exactly those fourteen properties. SubmitAdmissionApplicationRequest and AdmissionApplicationDetailDto extend it and keep only what is their own. Abstract is the right modifier because the shared part is never a message by itself: nobody should create or bind one without choosing a side.

The obvious alternative is composition: an Applicant property of a shared type on both records. I reject it because it changes the wire shape from flat to nested, and it breaks callers. AdmissionService reads request.FirstName, request.ParentPhone and request.Religion directly, and each of those would need an extra step. Inherited members keep all of these expressions compiling as they stand.

An interface is the other candidate. It would make the compiler insist that both records have the properties, but each record would still have to declare all fourteen, so the duplication and the split documentation would remain. It would add a third list to maintain instead of removing one. A base record removes the second list altogether.

Deciding what belongs in the base needs some care. PaymentReference exists on both records, yet I leave it on each. On the request it is labelled as proof of fee payment, which is a claim about a payment and not an answer about the child or the parent. DesiredClassName also stays on the detail record, next to AcademicYearId and AcademicYearName, because a family submits only the class id and never the name.

Defaults must come across unchanged. Non-nullable strings such as Gender and Address keep their empty-string initializer, and ParentEmail, Notes and the three optional answers stay nullable with none. Take a request built with FirstName "Ada" and nothing else. Under the present lines LastName is "", DateOfBirth is DateTime.MinValue, DesiredClassRoomId is Guid.Empty and Religion is null. Under the new lines each of those values is identical, because the same declarations merely live one level up.

Object initializers can set inherited init-only properties, so new AdmissionApplicationDetailDto { Id = id, FirstName = "Ada" } compiles before and after. The detail record is probably filled from a query projection somewhere in the service, and member initialization in an expression tree accepts inherited properties as well. With-expressions on either record also keep working, since a derived record copies its base state.

One thing does shift, and that is order. A record's generated ToString prints base members first. For a detail record with FirstName "Ada", the text today begins with Id and ReferenceNumber and reaches FirstName third. Afterwards it begins with FirstName, and Id comes after BloodGroup. The request is unaffected in this respect, because its own PaymentReference is already declared after all the shared properties.

Serialized JSON for the detail record probably shifts too, as System.Text.Json tends to write a derived type's own properties ahead of inherited ones. Clients that read JSON by property name do not care. I could pin the sequence with ordering attributes, but that would put a number on every property to protect something JSON does not promise, so I accept the change. Whether any export or snapshot depends on the position still has to be checked.

Equality keeps its meaning. A derived record compares its runtime type, its base members and its own members, so two requests with the same answers remain equal and one differing in ParentPhone remains unequal. A request and a detail record never become equal through the common base, because their runtime types differ.

The comments need to follow the move. The DateOfBirth remark contrasts itself with CreatedAt, which the base does not have, so it now speaks of the CreatedAt timestamps on stored applications. The two remarks about omitted values are worded for either side. The header gains a sentence on the shared record, and I tighten its claim about unset strings, since nullable ones such as Notes stay null and do not become empty.

A test should pin the contract and not the hierarchy. I would serialize a fully populated detail record and check that the set of property names, sorted, matches today's, then do the same for the request. A second case deserializes a request containing only a first name and asserts the defaults described above. A third round-trips all fourteen answers through each concrete record, which would catch a property lost on the way to the base.

@@ -2,14 +2,52 @@
  * Records that carry admissions data in and out of the application layer. AdmissionFormInfoDto
  * describes the school, fee, class choices and enabled optional fields. A payment request yields a
  * payment URL and reference, and a status record reports a payment's state. The submission request
- * returns a reference number. The list item and detail records expose stored applications. All are
- * immutable init-only records, and unset strings default to empty rather than null.
+ * returns a reference number. The list item and detail records expose stored applications. The
+ * answers a family gives about the applicant and the parent are declared once, in
+ * AdmissionApplicantDetails, which the submission request and the detail record both extend. All are
+ * immutable init-only records. Unset non-nullable strings default to empty, and nullable ones stay
+ * null.
  */
 using RalleTo.Domain.Enums;
 
 namespace RalleTo.Application.Admissions;
 
 // Public DTOs for the admissions portal.
+
+/// <summary>
+/// The answers a family gives on the admission form. The submission request takes them in and the
+/// detail record gives them back, so a property added here appears on both. Anything that only one
+/// side knows, such as review data, belongs on that record instead.
+/// </summary>
+public abstract record AdmissionApplicantDetails
+{
+    // Applicant.
+    public string FirstName { get; init; } = "";
+    public string LastName { get; init; } = "";
+    /// <summary>
+    /// A DateTime with no offset, unlike the CreatedAt timestamps on stored applications. It is
+    /// DateTime.MinValue when never set, for example when a request omits it.
+    /// </summary>
+    public DateTime DateOfBirth { get; init; }
+    public string Gender { get; init; } = "";
+    /// <summary>
+    /// Guid.Empty when never set, so a missing class choice is not null here.
+    /// </summary>
+    public Guid DesiredClassRoomId { get; init; }
+
+    // Parent and contact data.
+    public string ParentName { get; init; } = "";
+    public string ParentPhone { get; init; } = "";
+    public string? ParentEmail { get; init; }
+    public string ParentRelationship { get; init; } = "";
+    public string Address { get; init; } = "";
+    public string? Notes { get; init; }
+
+    // Optional fields (captured only when the school has enabled them).
+    public string? Religion { get; init; }
+    public string? PreviousSchool { get; init; }
+    public string? BloodGroup { get; init; }
+}
 
 public record AdmissionFormInfoDto
 {
@@ -53,32 +91,8 @@
     public bool Consumed { get; init; }
 }
 
-public record SubmitAdmissionApplicationRequest
+public record SubmitAdmissionApplicationRequest : AdmissionApplicantDetails
 {
-    public string FirstName { get; init; } = "";
-    public string LastName { get; init; } = "";
-    /// <summary>
-    /// Unlike CreatedAt this is a DateTime with no offset, and it is DateTime.MinValue when the
-    /// request omits it.
-    /// </summary>
-    public DateTime DateOfBirth { get; init; }
-    public string Gender { get; init; } = "";
-    /// <summary>
-    /// Guid.Empty when omitted, so a missing class choice is not null here.
-    /// </summary>
-    public Guid DesiredClassRoomId { get; init; }
-    public string ParentName { get; init; } = "";
-    public string ParentPhone { get; init; } = "";
-    public string? ParentEmail { get; init; }
-    public string ParentRelationship { get; init; } = "";
-    public string Address { get; init; } = "";
-    public string? Notes { get; init; }
-
-    // Optional fields (captured only when the school has enabled them).
-    public string? Religion { get; init; }
-    public string? PreviousSchool { get; init; }
-    public string? BloodGroup { get; init; }
-
     // Proof of fee payment.
     public string? PaymentReference { get; init; }
 }
@@ -102,27 +116,16 @@
     public DateTimeOffset CreatedAt { get; init; }
 }
 
-public record AdmissionApplicationDetailDto
+/// <summary>
+/// A stored application: the submitted answers plus its identity, review and payment data.
+/// </summary>
+public record AdmissionApplicationDetailDto : AdmissionApplicantDetails
 {
     public Guid Id { get; init; }
     public string ReferenceNumber { get; init; } = "";
-    public string FirstName { get; init; } = "";
-    public string LastName { get; init; } = "";
-    public DateTime DateOfBirth { get; init; }
-    public string Gender { get; init; } = "";
-    public Guid DesiredClassRoomId { get; init; }
     public string? DesiredClassName { get; init; }
     public Guid AcademicYearId { get; init; }
     public string? AcademicYearName { get; init; }
-    public string ParentName { get; init; } = "";
-    public string ParentPhone { get; init; } = "";
-    public string? ParentEmail { get; init; }
-    public string ParentRelationship { get; init; } = "";
-    public string Address { get; init; } = "";
-    public string? Notes { get; init; }
-    public string? Religion { get; init; }
-    public string? PreviousSchool { get; init; }
-    public string? BloodGroup { get; init; }
     public AdmissionApplicationStatus Status { get; init; }
     public string? AdminNotes { get; init; }
     /// <summary>
